The Devices command can only filter by part of a device name or device ID. Asking for "Amp-1" also lists "Amp-10" and anything else containing that text, and no argument narrows the result to the one device meant. Please add a switch that makes the given name, device ID or both match only as a whole, still ignoring case. The filtering lines printed before the listing should say when whole matching is in use, and the user should be told if the switch is given with neither value. Without the switch, nothing but the command's help should change.

The command takes a name and a device ID, lowercases each, and keeps a device when its own lowercased name or ID contains that string. That suits browsing, when I half remember what a device is called. It does not suit the other common case, where I know precisely which device I want and only want to see that one.

The cause is in the two Matches methods. NameFilter ends in a Contains call on the lowercased name, and DeviceIdFilter ends in a Contains call on the lowercased text of the ID. Neither has any notion of where the match begins or ends, so a whole name is treated as just another fragment. Typing more of the name helps only until the name is complete, and after that there is nothing further to type.

Numbered names show it best. Take three devices called "Amp-1", "Amp-10" and "Stage-AMP-12", and a name argument of "Amp-1". The filter becomes "amp-1", and the lowercased names are "amp-1", "amp-10" and "stage-amp-12". All three contain the filter, so today all three are kept. With whole matching, the comparison is equality against "amp-1", which only the first satisfies. An argument of "AMP-1" gives the same single device, because both sides are still lowercased first.

I want this as a switch and not as a new default. The name argument's comment promises that "Amp" finds "Stage-AMP-2", and people typing fragments rely on that. Guessing would be worse still: preferring a whole match when one exists and falling back to fragments otherwise would make the size of the listing depend on which devices happen to be on the network. An explicit switch gives the same rule every time.

Wildcards or regular expressions would also solve it, since an anchored pattern can express a whole name. But they would give special meaning to characters that are literal text today, and they ask the user to learn a syntax for what is a yes or no question. The command already uses SwitchArgument for its invalidated option, so one more fits the way it is driven. I put it last in the argument list so that the existing arguments keep their order, and the letter e does not clash with the other switches this command defines.

One switch covers both values. If a user gives a name and a device ID together with it, both have to match as a whole. Two separate switches would allow a whole ID with a partial name, but a whole ID should already pin down a device or very nearly so, which leaves that combination little use. A single switch is also easier to explain in one line of help.

With two filters needing the same choice, I do not want the lowercasing and the branch written out twice. A small abstract base, TextFilter, can hold the search string, the exact flag and one MatchesText method, leaving NameFilter and DeviceIdFilter to say only which text of the device they compare. The filter field keeps its name, so the object initializers in ListDevices only gain a second member. When the flag is false, MatchesText does the same ToLower and Contains as now, so partial filtering keeps its results.

For device IDs, the text compared is whatever ToString gives for the ID. Whole matching therefore needs the ID typed in that form, including any separators or suffix it carries. I expect the verbose listing shows the same form, so that it can be copied from there, but that still has to be checked. A device whose SafelyGetDeviceId returns null stays out of the result in both modes, because the null test still comes before the comparison.

The printed lines matter here, because an empty listing is a more likely outcome once matching is strict. Today the command says it is filtering by a device name, or by a partial device ID. The second wording would be false under the switch, and the first would not explain why a fragment finds nothing. So in whole mode both lines say "whole", while the present wording stays for partial mode, in case somebody reads or scripts against that output.

There is also the case where the switch is given with neither a name nor an ID. There is nothing to compare, so the listing would come out unfiltered and the user might think the switch was broken. I do not think it deserves a failure, since the request is harmless, but a line saying that it has no effect is worth printing. To know this I keep the results of the two GetValueForArgument calls in hasName and hasDeviceId and test them after both filters are set up. An empty name, should the interpreter ever pass one, would contain-match everything today and under the switch would match only a device with an empty name, which is the consistent reading.

Two comments stop being true and have to move with the behaviour. The summary at the top says every comparison is a substring match, and the "Amp" example in ListDevices describes only partial matching. The public side stays put: BrowsingCommands registers the command through new DevicesCommand().Cmd, and neither the constructor nor that property changes shape.

A test should pin the three-device example in both modes: three results without the switch, one with it, and the same one when the argument's casing differs. It should do likewise for an ID given in full and an ID cut short by a character, which matches in partial mode and not in whole mode. I would also check that a device without an ID never appears when an ID is asked for, and that the no-effect line is printed only when both values are absent. The filters are private, so such tests probably have to go through the command with a stand-in set of devices.

@@ -3,7 +3,8 @@
  * and invalidation filters, then hands the result to DevicesPrinter. ListDevices first picks the
  * valid or the invalidated set, then chains Where filters in the order name, device ID,
  * Dante-enabled; no device is tested until ToArray runs the chain. Each nested filter class holds
- * a lowercased search string, so every comparison is a case-insensitive substring match.
+ * a lowercased search string, so every comparison is case insensitive. By default the string may
+ * occur anywhere in the device's name or ID; with the exact switch it must equal the whole of it.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet;
@@ -25,6 +26,7 @@
 		private const string AllArg = "all";
 		private const string VerboseArg = "verbose";
 		private const string InvalidatedArg = "invalidated";
+		private const string ExactArg = "exact";
 
 		public DevicesCommand()
 		{
@@ -41,7 +43,9 @@
                 new SwitchArgument('a', AllArg, "All devices (not just Dante-enabled)."),
                 new SwitchArgument('v', VerboseArg, "Display verbose information about devices."),
                 new SwitchArgument('i', InvalidatedArg,
-                    "Invalidated devices, i.e. once valid but since reported missing by the browser."));
+                    "Invalidated devices, i.e. once valid but since reported missing by the browser."),
+                new SwitchArgument('e', ExactArg,
+                    "Match the given device name and/or device ID as a whole, not in part (still case insensitive)."));
 		//=============================================================================
 		// PRIVATE METHODS
 
@@ -60,27 +64,45 @@
                 devices = browser.AllValidDevices;
             }
 
+            bool exact = args.ArgumentIsPresent( ExactArg );
+
             // Both sides are lowercased before comparing, so a name argument of "Amp" becomes
             // "amp" and matches a device named "Stage-AMP-2", whose lowercased name "stage-amp-2"
-            // contains it.
-            if ( args.GetValueForArgument( NameArg, out string name ) )
+            // contains it. With the exact switch the same argument only matches a device whose
+            // whole name is "amp", in any casing.
+            bool hasName = args.GetValueForArgument( NameArg, out string name );
+            if ( hasName )
 			{
                 NameFilter nameFilter = new NameFilter
                 {
-                    filter = name.ToLower()
+                    filter = name.ToLower(),
+                    exact = exact
                 };
-                Console.WriteLine( "Filtering by device name \"{0}\".", nameFilter.filter );
+                Console.WriteLine(
+                    exact ? "Filtering by whole device name \"{0}\"." : "Filtering by device name \"{0}\".",
+                    nameFilter.filter );
                 devices = devices.Where( nameFilter.Matches );
 			}
 
-			if ( args.GetValueForArgument( DeviceIdArg, out string deviceId ) )
+			bool hasDeviceId = args.GetValueForArgument( DeviceIdArg, out string deviceId );
+			if ( hasDeviceId )
 			{
                 DeviceIdFilter deviceIdFilter = new DeviceIdFilter
 				{
-					filter = deviceId.ToLower()
+					filter = deviceId.ToLower(),
+					exact = exact
 				};
-                Console.WriteLine( "Filtering by partial device ID \"{0}\".", deviceIdFilter.filter );
+                Console.WriteLine(
+                    exact ? "Filtering by whole device ID \"{0}\"." : "Filtering by partial device ID \"{0}\".",
+                    deviceIdFilter.filter );
 				devices = devices.Where( deviceIdFilter.Matches );
+			}
+
+			// The exact switch only changes how the two filters above compare, so on its own it
+			// leaves the listing as it is.
+			if ( exact && !hasName && !hasDeviceId )
+			{
+				Console.WriteLine( "Exact matching has no effect without a device name or device ID." );
 			}
 
 			// Without the all switch, non-Dante devices are dropped from whichever set was chosen
@@ -97,26 +119,40 @@
 			DevicesPrinter.PrintDevices( devices.ToArray(), verbose );
 		}
 
-        private sealed class NameFilter
+        /// <summary>
+        /// Compares a piece of device text with a search string, in part or as a whole.
+        /// </summary>
+        private abstract class TextFilter
         {
+            // Must already be lowercase, as only the device's text is lowercased below.
             public string filter;
 
-            internal bool Matches(DanteFacade.Browsing.Device device)
+            // True to demand the whole text, false to accept the filter anywhere within it.
+            public bool exact;
+
+            protected bool MatchesText(string text)
             {
-                return device.Name.ToLower().Contains(this.filter);
+                string lowered = text.ToLower();
+                return this.exact ? lowered == this.filter : lowered.Contains(this.filter);
             }
         }
 
-        private sealed class DeviceIdFilter
+        private sealed class NameFilter : TextFilter
         {
-            public string filter;
+            internal bool Matches(DanteFacade.Browsing.Device device)
+            {
+                return MatchesText(device.Name);
+            }
+        }
 
+        private sealed class DeviceIdFilter : TextFilter
+        {
             internal bool Matches( DanteFacade.Browsing.Device device )
             {
                 // A device whose SafelyGetDeviceId gives null never matches, so when the device ID
                 // switch is used such devices are left out of the listing.
                 DanteFacade.DeviceId id = device.SafelyGetDeviceId();
-                return id != null && id.ToString().ToLower().Contains(this.filter);
+                return id != null && MatchesText(id.ToString());
             }
 		}
 	}
